ykvxjw sends its block to the caller's stream in many small pieces: every label, every number and every option string is its own write. If preparing any later piece fails, the stream is left with the start of a block and no end, and unbuffered targets pay for a dozen or so tiny writes per block. The block should reach the stream as one unit, in a single write, and only after all of it has been prepared. The long method should also read as its distinct sections. The bytes, their order and the existing members must stay as they are.

ykvxjw writes straight to the stream it is given. Each of the five values costs two calls to WriteBytes, one for the label and one for the digits from hgfbfq, and the option strings and the closing string follow in the same way. WriteBytes passes each array directly to output.Write, so the caller's stream sees every fragment as a separate operation.

The number of writes follows from the conditions. The values always take ten. The closing string always takes one more, because the comment above the thirdFlag check says exactly one of two is written. The style string, the firstFlag string, the placement string and the secondFlag string add at most one each. A block therefore arrives in somewhere between eleven and fifteen pieces.

The main weakness is that preparation and output are interleaved. The bytes for the second label are only produced once the first label and its value are already in the stream. If osyctr, llstbl or hgfbfq throws halfway, the caller is left with a fragment it cannot recognise or take back, at least on a stream that cannot seek. I have not checked whether those helpers can fail for realistic input, but this method should not depend on the answer.

The second cost is plain overhead. On a file or network stream without a buffer in front of it, a short label becomes its own trip to the target. I do not know what stream ywnhsb supplies, so I treat this as a likely benefit and not as the whole reason for the work.

The approach I choose is to fill a MemoryStream first and pass its contents to output through the existing WriteBytes helper. Everything that can fail during preparation then fails before output has been touched. The final call is an ordinary Write with the full array, which is the only thing the caller's stream ever sees from this method.

Wrapping output in a BufferedStream is the obvious alternative, and it is weaker here. It can pass data on as soon as its buffer fills, so it gives no promise about a whole block, and disposing it also closes the stream underneath, which belongs to the caller. A separate memory buffer has neither problem, and disposing it affects nobody else.

I also consider collecting the pieces in a list of arrays and writing them in a loop at the end. That would solve the partial block but keep the many writes, and it would need its own bookkeeping. MemoryStream is already a Stream, so the existing WriteBytes helper works on it unchanged. ToArray makes one extra copy, which is negligible for five numbers and a handful of strings.

Since the method has to be restructured anyway, I split it along the sections the format already has. WriteValues handles the five labeled numbers, WriteStyle the style string and the one firstFlag controls, WritePlacement the placement string and the one secondFlag controls, and WriteClosing the final string. ykvxjw then shows the fixed order in four calls. A small WriteLabeledValue helper keeps each label beside its number, which the flat run of paired calls leaves to the reader.

The order needs care, because the constructor's parameter order is not the output order. With new ywnhsc(10, 20, 30, 40) and no call to btfxba, the present code writes the numbers 20, 10, 30, 40 and 0, each after its label. WriteValues passes secondValue, firstValue, thirdValue, fourthValue and fifthValue in that sequence with the same label lookups, so the result is 20, 10, 30, 40 and 0 again. With both indexes at 0 and all flags false, that object makes thirteen writes today and makes one afterwards, holding the same bytes.

A failure shows the difference more sharply. Suppose producing the bytes for fourthValue throws, so for the object above the value 40. Today seven writes have already gone out by then: three label and number pairs, plus the fourth label. Under the new arrangement those seven pieces sit only in the memory buffer, the exception leaves ykvxjw exactly as before, and output has received nothing.

Out-of-range indexes deserve a second example. With styleIndex 2, placementIndex 7 and all three flags set, the present code writes ten pieces for the values, one for the style, one for firstFlag, none for the placement, one for secondFlag and one closing string, fourteen in all. The new code gathers the same fourteen pieces and sends them together. I leave the silent skip for an unknown index alone, because whether that should be an error is a separate question and callers may lean on it.

There is a limit to what this promises. If output.Write itself fails partway through the array, how much has landed is up to that stream, and nothing in this method can undo it. What goes away is the truncated block caused by our own preparation. Flags and indexes are still read while the sections run, so changing a template from another thread during the call is no safer than it is now.

Callers need no change. ywnhsb reads btfxaw, sets the two flags through btfxau and btfxav, and then calls ykvxjw with its output; all of those keep their signatures and meaning. Three comments do need attention: the header says ykvxjw emits everything, the note on the constants places both switches in ykvxjw, and the constructor summary credits it with the value order. Each should point to where that work now happens.

A test should compare the bytes with those of the present code across indexes 0, 1, 2 and one outside that range, combined with all settings of the three flags. A second test should use a small Stream subclass that counts Write calls and expects exactly one per block. It should also check that the given stream is still open afterwards, since only the memory buffer is disposed. The failure case is harder to trigger from outside, because I know of no input that makes the conversions throw, so the single counted write is the practical guard for it.

@@ -1,16 +1,16 @@
 /*
  * Writes a block of five labeled integer values, followed by option strings chosen by two indexes
  * and three flags. The values and flags come from the constructor and setters. ywnhsb sets the
- * first two flags and reads the third before it calls ykvxjw, which emits everything in one fixed
- * order.
+ * first two flags and reads the third before it calls ykvxjw, which assembles the sections in one
+ * fixed order and hands the finished block to the stream in a single write.
  */
 namespace IronPdf.Extensions
 {
     internal sealed class ywnhsc : ywnhps
     {
         /// <summary>
-        /// Two triples of constants with values 0 to 2, which is the range both switches in ykvxjw
-        /// handle.
+        /// Two triples of constants with values 0 to 2, which is the range the switches in
+        /// WriteStyle and WritePlacement handle.
         /// </summary>
         public const int kkiupc = 2;
         public const int kkiupd = 1;
@@ -44,7 +44,7 @@
         private int placementIndex;
 
         /// <summary>
-        /// Parameter order differs from output order: ykvxjw writes secondValue first, then
+        /// Parameter order differs from output order: WriteValues writes secondValue first, then
         /// firstValue, thirdValue, fourthValue and fifthValue.
         /// </summary>
         public ywnhsc(int firstValue, int secondValue, int thirdValue, int fourthValue)
@@ -98,19 +98,48 @@
             output.Write(bytes, ywnjqh.llstbb(0), bytes.Length);
         }
 
+        private void WriteLabeledValue(System.IO.Stream output, byte[] label, int value)
+        {
+            WriteBytes(output, label);
+            WriteBytes(output, hgfbfq(value));
+        }
+
+        /// <summary>
+        /// Builds the whole block in memory and passes it to output in one write, so a failure
+        /// while a section is being prepared leaves output untouched. The order of the section
+        /// calls is the order of the block.
+        /// </summary>
         public override void ykvxjw(System.IO.Stream output)
         {
-            WriteBytes(output, ywnhna.osyctr(ywnjqk.llstbl("", 57785)));
-            WriteBytes(output, hgfbfq(secondValue));
-            WriteBytes(output, ywnhna.osyctr(ywnjqk.llstbl("", 62860)));
-            WriteBytes(output, hgfbfq(firstValue));
-            WriteBytes(output, ywnhna.osyctr(ywnjqk.llstbl("", 57530)));
-            WriteBytes(output, hgfbfq(thirdValue));
-            WriteBytes(output, ywnhna.osyctr(ywnjqk.llstbl("", 58516)));
-            WriteBytes(output, hgfbfq(fourthValue));
-            WriteBytes(output, ywnhna.osyctr(ywnjqk.llstbl("", 61645)));
-            WriteBytes(output, hgfbfq(fifthValue));
-
+            using (System.IO.MemoryStream block = new System.IO.MemoryStream())
+            {
+                WriteValues(block);
+                WriteStyle(block);
+                WritePlacement(block);
+                WriteClosing(block);
+
+                // Only the memory buffer is disposed here; output stays open for the caller.
+                WriteBytes(output, block.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Writes the five labeled integers, each label directly followed by its value.
+        /// </summary>
+        private void WriteValues(System.IO.Stream output)
+        {
+            WriteLabeledValue(output, ywnhna.osyctr(ywnjqk.llstbl("", 57785)), secondValue);
+            WriteLabeledValue(output, ywnhna.osyctr(ywnjqk.llstbl("", 62860)), firstValue);
+            WriteLabeledValue(output, ywnhna.osyctr(ywnjqk.llstbl("", 57530)), thirdValue);
+            WriteLabeledValue(output, ywnhna.osyctr(ywnjqk.llstbl("", 58516)), fourthValue);
+            WriteLabeledValue(output, ywnhna.osyctr(ywnjqk.llstbl("", 61645)), fifthValue);
+        }
+
+        /// <summary>
+        /// Writes the string chosen by styleIndex, then the one that firstFlag turns on.
+        /// </summary>
+        private void WriteStyle(System.IO.Stream output)
+        {
             // An index outside 0 to 2 writes nothing here, whereas ywnhsb's mode switch falls back
             // to a default string.
             switch (styleIndex)
@@ -130,8 +159,14 @@
             {
                 WriteBytes(output, ywnhna.osyctr(ywnjqk.llstbl("", 59029)));
             }
-
-            // Same rule as the style switch: any index other than 0, 1 or 2 emits nothing.
+        }
+
+        /// <summary>
+        /// Writes the string chosen by placementIndex, then the one that secondFlag turns on.
+        /// </summary>
+        private void WritePlacement(System.IO.Stream output)
+        {
+            // Same rule as the switch in WriteStyle: any index other than 0, 1 or 2 emits nothing.
             switch (placementIndex)
             {
                 case 0:
@@ -149,7 +184,13 @@
             {
                 WriteBytes(output, ywnhna.osyctr(ywnjqk.llstbl("", 62195)));
             }
-
+        }
+
+        /// <summary>
+        /// Writes the string that ends the block, chosen by thirdFlag.
+        /// </summary>
+        private void WriteClosing(System.IO.Stream output)
+        {
             // Exactly one of two closing strings is written, and the early return keeps the second
             // from following the first.
             if (thirdFlag)
